The undo tests pass in situations their names rule out. The test that says the journal keeps the first value captured checks only ValueData and the count, so it cannot tell which power plan records survive, or whose path and name casing the registry record carries. It also never covers a journal reopened between captures, or two values under one key. The rejection test claims nothing is written, yet looks at one of its two targets and tries one record order. These tests should fail whenever the behaviour they name breaks, because undo depends on the original values.

The journal test reads the stored entry back and compares the ValueData column with "1", null, null, then checks that there are three records. That settles the registry record's value, but the two nulls belong to records that carry nothing in ValueData. What identifies them is Extra, and no assertion looks at it.

A concrete case shows the gap. Suppose the journal stores the plan "a" twice and loses "b". The ValueData column is still "1", null, null and the count is still three, so the present assertions pass. With the new comparison, the Extra values of the powerplan-created records come out as "a", "a" against an expected "a", "b", and the test fails. I filter by Kind for this instead of comparing Extra across all three records, because I don't want the test to depend on what Extra holds for a registry record that never sets it.

The registry half has a similar hole. The second capture uses Iface.ToUpperInvariant() and "tcpackfrequency", so it is meant to count as the same target as the first. If the journal kept the value "1" but took over the path and name of the later capture, the present lines would not notice. Asserting that the single reg record still has Iface as its Path and "TcpAckFrequency" as its Name pins down the whole first record and not just its data. Assert.Equal on strings is case-sensitive by default, which is exactly what I need here.

Both captures also go through one journal object, while a fresh one is opened only for reading. The situation that matters most to a user is the other one: a tweak is applied, the program is closed, and the tweak is applied again later. By then the current value is the tweaked one, and recording it over the original would make undo useless. The new test therefore opens a journal on the same file for each capture. The first records "1", the second offers "2", and a third reads back a single record whose value must be "1". I expect this to hold already, since the journal probably compares against the entries it loads, but that should be confirmed by running it.

Keeping the first capture needs an opposite bound as well. A journal that matched on hive and path and ignored the value name would discard the second value under an interface key, and the existing case cannot show it because its two registry records name the same value. So I record TcpAckFrequency with "1" and TCPNoDelay with "2" under the same Iface, and expect both names and both values back in the order they were captured. Under the faulty matching, only the first would return and the comparison would fail.

The rejection test has a weakness of the same sort. Its name says nothing is written, but after the undo it asks the fake registry only about Win32PrioritySeparation. An engine that reported Undo.Rejected and still wrote the other record would pass. Asking for that second target too makes the assertion match the name, and the same Get call on the fake serves for it.

Order matters there too. The entry always lists the acceptable record before the rejected one. If the engine happened to walk records from last to first and stop at the first rejection, the acceptable record would stay unwritten by luck, and the test would pass without showing that the entry is judged as a whole. Running the same body with both orders removes that luck: whichever direction is used, one of the runs meets the acceptable record first. The expectation is identical in both runs, a single error with the key Undo.Rejected and neither target present.

For the arrangement I choose between the two records inside the collection initializer, with the records held in two locals. Reversing the Undo collection afterwards would be shorter, but it relies on its concrete type having an in-place reverse. A second copy of the test would repeat everything for the sake of two swapped lines. A theory with a boolean fits the compact attribute style and keeps one set of assertions.

The new journal cases need registry records with different data, and Reg currently fixes ValueData at "1", which is why the existing test sets it to "2" in a separate statement. An optional last parameter with "1" as its default lets each capture state its value where it is built, and every call that passes three arguments still gets the same record. All existing assertions stay in place, so the tests only become stricter, and no production code has to change for them.

@@ -10,8 +10,8 @@
     private const string Iface = @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces\{11111111-2222-3333-4444-555555555555}";
     private const string Guid = "{11111111-2222-3333-4444-555555555555}";
 
-    private static UndoRecord Reg(string hive, string path, string name) =>
-        new() { Kind = "reg", Hive = hive, Path = path, Name = name, Existed = true, ValueKind = "DWord", ValueData = "1" };
+    private static UndoRecord Reg(string hive, string path, string name, string data = "1") =>
+        new() { Kind = "reg", Hive = hive, Path = path, Name = name, Existed = true, ValueKind = "DWord", ValueData = data };
 
     public static TheoryData<UndoRecord, bool> Records => new()
     {
@@ -38,17 +38,19 @@
     public void Only_targets_the_program_writes_may_be_restored(UndoRecord record, bool allowed) =>
         Assert.Equal(allowed, UndoPolicy.IsAllowed(record));
 
-    [Fact]
-    public async Task One_tampered_record_rejects_the_whole_entry_and_nothing_is_written()
+    [Theory, InlineData(false), InlineData(true)]
+    public async Task One_tampered_record_rejects_the_whole_entry_and_nothing_is_written(bool rejectedFirst)
     {
+        var allowed = Reg("LocalMachine", @"SYSTEM\CurrentControlSet\Control\PriorityControl", "Win32PrioritySeparation");
+        var rejected = Reg("LocalMachine", @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "evil");
         var reg = new FakeRegistry();
         var entry = new JournalEntry
         {
             TweakId = "sys.prioritysep",
             Undo =
             {
-                Reg("LocalMachine", @"SYSTEM\CurrentControlSet\Control\PriorityControl", "Win32PrioritySeparation"),
-                Reg("LocalMachine", @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "evil"),
+                rejectedFirst ? rejected : allowed,
+                rejectedFirst ? allowed : rejected,
             },
         };
 
@@ -56,6 +58,7 @@
 
         Assert.Equal("Undo.Rejected", Assert.Single(errors).Key);
         Assert.Null(reg.Get(RegHive.LocalMachine, @"SYSTEM\CurrentControlSet\Control\PriorityControl", "Win32PrioritySeparation"));
+        Assert.Null(reg.Get(RegHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "evil"));
     }
 
     [Fact]
@@ -64,8 +67,7 @@
         using var dir = new TempDir();
         var journal = new ChangeJournal(dir.File("journal.json"));
         var first = Reg("LocalMachine", Iface, "TcpAckFrequency");
-        var second = Reg("LocalMachine", Iface.ToUpperInvariant(), "tcpackfrequency");
-        second.ValueData = "2";
+        var second = Reg("LocalMachine", Iface.ToUpperInvariant(), "tcpackfrequency", "2");
 
         journal.Record("net.nagle", "t", first);
         journal.Record("net.nagle", "t", second);
@@ -75,5 +77,35 @@
         var undo = new ChangeJournal(dir.File("journal.json")).Get("net.nagle")!.Undo;
         Assert.Equal(["1", null, null], undo.Select(u => u.ValueData));
         Assert.Equal(3, undo.Count);
+
+        var kept = Assert.Single(undo, u => u.Kind == "reg");
+        Assert.Equal(Iface, kept.Path);
+        Assert.Equal("TcpAckFrequency", kept.Name);
+        Assert.Equal(["a", "b"], undo.Where(u => u.Kind == "powerplan-created").Select(u => u.Extra));
+    }
+
+    [Fact]
+    public void The_first_value_survives_reopening_the_journal()
+    {
+        using var dir = new TempDir();
+        new ChangeJournal(dir.File("journal.json")).Record("net.nagle", "t", Reg("LocalMachine", Iface, "TcpAckFrequency"));
+        new ChangeJournal(dir.File("journal.json")).Record("net.nagle", "t", Reg("LocalMachine", Iface, "TcpAckFrequency", "2"));
+
+        var undo = new ChangeJournal(dir.File("journal.json")).Get("net.nagle")!.Undo;
+        Assert.Equal("1", Assert.Single(undo).ValueData);
+    }
+
+    [Fact]
+    public void Different_values_under_one_key_are_each_kept()
+    {
+        using var dir = new TempDir();
+        var journal = new ChangeJournal(dir.File("journal.json"));
+
+        journal.Record("net.nagle", "t", Reg("LocalMachine", Iface, "TcpAckFrequency"));
+        journal.Record("net.nagle", "t", Reg("LocalMachine", Iface, "TCPNoDelay", "2"));
+
+        var undo = new ChangeJournal(dir.File("journal.json")).Get("net.nagle")!.Undo;
+        Assert.Equal(["TcpAckFrequency", "TCPNoDelay"], undo.Select(u => u.Name));
+        Assert.Equal(["1", "2"], undo.Select(u => u.ValueData));
     }
 }
